When a script fails, everything it printed before the failure is thrown away. An infinite loop that logs a few lines before timing out, or a script that logs and then throws, reaches the caller only as a CodeRunException. The logger callback is never called, and the caller has no way to see the partial output. The gathered feedback should reach the logger on failure too, before the exception propagates, and in the same order as on success. Callers should also be able to read the latest run's feedback texts afterwards, and whether that run failed. This holds even after catching the exception, because partial output is often the best clue to what went wrong.

Today EvaluateScriptFile creates a fresh RunResult and calls RunScript. If a CodeRunException escapes, it records the error with AddErrorFromException and rethrows. The rethrow sits in the catch block, and LogAllFeedbacks is only called after the try/catch. So the logger sees nothing from a failed run. The comment in that catch block even says so: entries collected before the failure never reach the logger. Alert and Log keep adding entries to runResult while the script runs, so the information exists. It is simply dropped on the floor.

Timeouts make this worse. From the program's tests I know that a `while(true){}` script is expected to come back as an error carrying TimeoutMessage. A learner who writes a loop with a log inside it and forgets the exit condition gets only "Code running timed out", and none of the lines that would show how far the loop got. In the runner subclass, console output probably goes through its logAction, which calls Log. So those lines are sitting in runResult.FeedbackEntries at the moment the exception passes through.

The direct fix is for the failure path to log the gathered feedback before rethrowing. That alone is not enough for a caller that catches the CodeRunException and wants to show the partial output next to the error. The logger callback is fixed at construction and may write somewhere the caller cannot read back. So I also want the runner to keep the texts of the latest run in a public, read-only list, next to a flag saying whether that run failed. Both are set on the success path and the failure path alike.

I considered streaming each entry to the logger from inside Alert and Log, as it is produced. That would also cover failures, and it would show output live. But Alert and Log run inside engine callbacks during RunScript. A logger that throws there would probably be turned into a script error by the engine, which changes what callers see. The logger would also start being called from the middle of the run instead of after it. Keeping the existing after-the-run logging and calling it on the failure path as well keeps the timing callers rely on.

The exception contract needs care. Today the caller of a failing run always gets the CodeRunException, because the logger is never involved. Now the logger runs inside the catch block. If it throws, a plain call would replace the script failure with the logger's own exception. So on the failure path I wrap the logging in a try/catch that ignores whatever the logger throws, and then `throw;` rethrows the original CodeRunException. Inside the outer catch, `throw;` after a nested try/catch still refers to the outer exception. The success path keeps calling LogAllFeedbacks unguarded, exactly as now, so a throwing logger behaves there as it always has.

LogAllFeedbacks itself changes shape. It first projects runResult.FeedbackEntries to their DisplayableText into a list and stores a read-only view of that list as the latest feedback. Then it hands each text to LoggerAction. Taking the snapshot first means the public list is complete even if the logger throws part way through. Entries reach the logger in the same order as before, and the same texts are passed, so the success path is unchanged for the logger.

The new state has to be reset so it never describes an older run. At the start of every evaluation, right after trimming, I set the feedback list to a shared empty read-only list and the failed flag to false. That covers three cases. An empty script returns EmptyScriptMessage without running, and afterwards reports no feedback and no failure, rather than leaving the previous run's texts in place. It also covers a run that ends in an exception other than CodeRunException, which skips both logging calls: it leaves the list empty instead of stale. While a run is in progress the list is empty. The runResult field keeps its current meaning, replaced only on non-empty evaluations, because EvaluateResult and Alert/Log depend on it.

One uncertainty is what AddErrorFromException does to the result. If it adds a feedback entry for the error, that entry now also goes to the logger and into the snapshot, after the script's own entries. I think that is the right outcome, since it is feedback like any other. The same goes for anything CloseWithJsEvalResult might add on success, which is already logged today.

Here is an example under the present code. Take `console.log("a"); while(true){}`. RunScript probably records a LogEntry whose text is "LOG: a", then times out and throws a CodeRunException with TimeoutMessage. The catch records the error and rethrows, so the logger receives nothing and the caller only has the exception. With the change, the caller still receives that same CodeRunException. Before it propagates, the logger receives "LOG: a", followed by any entry the error added. The latest-feedback list starts with "LOG: a", and the failed flag is true.

A successful example, `console.log(1); console.log(2)`, logs both entries in order and returns "LOG: 2" today, as the EvaluateResult comment describes. Afterwards the logger calls and the returned text are the same. The feedback list additionally holds at least "LOG: 1" and "LOG: 2", and the failed flag is false. A whitespace-only input still returns EmptyScriptMessage, with an empty list and a false flag.

EvaluateMultipleScriptFiles needs no change of its own. It joins the files and goes through EvaluateScriptFile, so a failure in a later file now keeps the output the earlier files produced. The empty read-only list is a single static instance built with AsReadOnly. The snapshot is also exposed through AsReadOnly, so a caller cannot cast it back to a List and mutate the runner's state. The property type is IReadOnlyList<String>, which needs no new import. I use Boolean for the flag to match the file's habit of writing String.

The comments have to follow. The file header currently says failures are stored and rethrown. It should say the gathered feedback is still logged first and remains readable afterwards. The catch-block comment about entries never reaching the logger becomes false and is replaced. Alert and Log get short doc comments noting that their entries now survive a failed run.

Tests should pin down several things. A script that logs and then times out still surfaces TimeoutMessage as the error, while the logger receives the logged text and the failed flag reads true. A logger that throws during the failure path does not mask the CodeRunException. An empty script after a failed run clears both the list and the flag. A successful run produces the same logger calls and the same returned text as before, with the list matching what the logger saw.

@@ -3,8 +3,11 @@
  * the subclass's RunScript, then passes every feedback entry to the logger callback and picks one
  * text to show. Subclasses report script output through Alert and Log, which add to the current
  * RunResult, so those calls must happen during RunScript. Failures arrive as CodeRunException;
- * they are stored on the result and rethrown to the caller. Several files can be joined and run as
- * one script.
+ * they are stored on the result, the feedback gathered before the failure is still passed to the
+ * logger, and the exception is rethrown to the caller. The texts of the latest run's feedback stay
+ * readable through LastRunFeedback, together with LastRunFailed, so a caller that catches the
+ * exception can still show what the script printed. Several files can be joined and run as one
+ * script.
  */
 using Shared.Compilation;
 using Shared.Compilation.FeedbackEntries;
@@ -33,6 +36,22 @@
         /// </summary>
         private RunResult runResult;
 
+        private static readonly IReadOnlyList<String> NoFeedback = new List<String>().AsReadOnly();
+
+        /// <summary>
+        /// Displayable texts of every feedback entry of the latest run, in the order they were
+        /// produced. It is filled when a run succeeds and also when it fails with a
+        /// CodeRunException, so the output printed before a timeout or an error is not lost. It is
+        /// empty before the first run, after an empty script and while a run is in progress.
+        /// </summary>
+        public IReadOnlyList<String> LastRunFeedback { get; private set; } = NoFeedback;
+
+        /// <summary>
+        /// True when the latest run ended with a CodeRunException; false after a successful run,
+        /// after an empty script, or before the first run.
+        /// </summary>
+        public Boolean LastRunFailed { get; private set; }
+
         public ScriptRunner(Action<String> LoggerAction)
         {
             this.LoggerAction = LoggerAction;
@@ -45,6 +64,11 @@
             // Trimming comes before the empty check, so input made only of whitespace returns
             // EmptyScriptMessage without running.
             script = script.Trim();
+
+            // Every evaluation starts from a clean report, so nothing from an earlier run is
+            // mistaken for output of this one.
+            LastRunFeedback = NoFeedback;
+            LastRunFailed = false;
 
             if (String.IsNullOrEmpty(script))
             {
@@ -61,8 +85,20 @@
             catch (CodeRunException ex)
             {
                 runResult.AddErrorFromException(ex);
-                // Rethrowing skips LogAllFeedbacks, so entries collected before the failure never
-                // reach the logger.
+                LastRunFailed = true;
+
+                // The feedback gathered before the failure still reaches the logger, so output
+                // printed before a timeout or an error is not lost.
+                try
+                {
+                    LogAllFeedbacks();
+                }
+                catch (Exception)
+                {
+                    // The script failure is what the caller has to see; a logger that fails
+                    // while reporting it does not replace the CodeRunException.
+                }
+
                 throw;
             }
 
@@ -85,11 +121,19 @@
             return EvaluateScriptFile(sb.ToString());
         }
 
+        /// <summary>
+        /// Records an alert for the current run. Like every entry, it reaches the logger and
+        /// LastRunFeedback even when the run later fails.
+        /// </summary>
         protected void Alert(String message)
         {
             runResult.FeedbackEntries.Add(new AlertEntry(message));
         }
 
+        /// <summary>
+        /// Records a log line for the current run. Like every entry, it reaches the logger and
+        /// LastRunFeedback even when the run later fails.
+        /// </summary>
         protected void Log(String message)
         {
             runResult.FeedbackEntries.Add(new LogEntry(message));
@@ -124,9 +168,14 @@
 
         private void LogAllFeedbacks()
         {
-            foreach (FeedbackEntry fe in runResult.FeedbackEntries)
+            // The texts are captured before the logger runs, so LastRunFeedback is complete even
+            // if the logger throws part way through.
+            List<String> texts = runResult.FeedbackEntries.Select(fe => fe.DisplayableText).ToList();
+            LastRunFeedback = texts.AsReadOnly();
+
+            foreach (String text in texts)
             {
-                this.LoggerAction.Invoke(fe.DisplayableText);
+                this.LoggerAction.Invoke(text);
             }
         }
     }
